The threshold recommendation window recalculates whenever the permittivity, thickness, gap or condition changes, but not when the model is chosen. On opening, the model is empty and the threshold shows -1. After picking a model, that -1 stays until another value is touched or Calculate is pressed. The threshold should update as soon as the model changes, the same way it does for the other inputs.

Every input on this form except the model feeds updateTh through an event handler. The three text boxes call it from their TextChanged handlers, the condition radio buttons call it when they become checked, and the material radio buttons set textBoxRPerm.Text, which starts the same recalculation. updateTh reads comboBoxModel.Text and passes it to tf.getThreshold, but nothing in the class calls updateTh when that text changes. The Load handler checks Dry and then Glass while the model is still empty, and its comment says an empty model shows -1. A user who then picks a model therefore still sees -1, even though every value the formula needs is now present. The form probably has no designer-wired handler for the combo box, because every other control's handler lives in this class and none exists for comboBoxModel.

Take an example. The form opens with Glass and Dry selected and thickness and gap filled in. The model is empty, so the box shows -1. Today, choosing a model leaves -1 on screen until the user edits a number, toggles a radio button or presses buttonCalc. With the change, choosing the model at once shows tf.getThreshold(model, 7.5, thickness, gap, dry) for that selection. Switching to another model replaces the value straight away instead of leaving the result for the previous model on screen.

I will subscribe to comboBoxModel.TextChanged in the constructor, right after InitializeComponent, and add a comboBoxModel_TextChanged handler that calls updateTh. I use TextChanged rather than SelectedIndexChanged because the Text property is exactly what updateTh reads. A ComboBox raises TextChanged both when a list item is selected and when the user types into an editable box, so either style of combo box is covered. Wiring it in code rather than in the designer keeps the whole change in this file. Because the subscription comes after InitializeComponent, any initial text the designer assigns does not trigger an early calculation before the Load handler sets the radio buttons. If a designer hookup does exist, the only effect is a second, identical calculation.

Edge cases follow updateTh's existing behaviour. While a model name is half typed, getThreshold receives whatever text is there, which is the same as pressing Calculate at that moment. Any exception from parsing the numeric boxes is swallowed, so the previous threshold stays displayed. I do not clear the box on failure, because the comment in updateTh documents that behaviour and the other inputs rely on it. buttonCalc stays as it is, so the explicit recalculation path still works. The class name, constructor and public surface do not change, so the settings form can still construct thresholdRecommend with no arguments.

A test should open the form, check that the threshold reads -1, select a model, and confirm that textBoxThreshold changes to the formula's value without any other interaction. It should then select a different model and confirm the value follows the new model.

@@ -19,6 +19,8 @@
         {
             InitializeComponent();
 
+            // The model selection also drives the formula, so recalculate whenever it changes.
+            comboBoxModel.TextChanged += comboBoxModel_TextChanged;
         }
         /// <summary>
         /// スレッショルド更新メソッド
@@ -96,6 +98,13 @@
             updateTh();
         }
 
+        //型式変更時に計算
+        private void comboBoxModel_TextChanged(object sender, EventArgs e)
+        {
+            // Without this, the -1 shown for an empty model stays until another input changes.
+            updateTh();
+        }
+
         private void buttonCalc_Click(object sender, EventArgs e)
         {
             //ボタン押下でも計算
